The current accumulative jackpot prize is saved under a key whose first letter is a Cyrillic "с", so looking up "currentAccumulativeJackpotPrize" plus the jackpot id, typed normally, misses it. The prize should be available under the plain Latin name, while anything reading the present key keeps working.

For each jackpot id, the loop in HandleEvent saves two rounded values into the builder. The previous prize goes under a key that is plain ASCII. The current prize goes under a key that looks like its twin, but its first character is U+0441, the Cyrillic letter, not the Latin "c". The two glyphs are the same in most fonts, so the mistake does not show when reading the line, yet the strings compare as different.

Take jackpot id 3 with a current prize of 1250.4 coins. Today the value 1250 is saved under the Cyrillic spelling of currentAccumulativeJackpotPrize3 only, and code asking for the Latin spelling finds nothing saved by this loop. With the new lines 1250 is saved under both spellings. The previous prize for id 3 is saved exactly as before.

The shortest fix is to retype the letter, but I don't want to do only that. A reader elsewhere may have had the key pasted from here, in which case it depends on the Cyrillic form and would silently lose its value. Saving under both names is safe for either kind of reader. I put the two formats in constants and write the old one with a \u0441 escape, so the odd letter is visible in the source and nobody "corrects" it by accident. It compiles to the same string as now. The prize is read and rounded once into a local, so both keys always hold the same number.

The one visible difference is an additional entry per jackpot id in the builder. That is probably harmless, but it still has to be checked that nothing walks over all the builder's entries and expects a fixed set. A test should run HandleEvent with two jackpot ids and pin down that each id has the rounded current prize under the Latin key and the same value under the \u0441 key, with the previous prize key unchanged.

@@ -32,6 +32,15 @@
 {
     public class MegaWinPopupWithJackpotComponent : MegaWinPopupComponent
     {
+        private const String CurrentPrizeKeyFormat = "currentAccumulativeJackpotPrize{0}";
+
+        /// <summary>
+        /// The same name, but starting with the Cyrillic letter U+0441 instead of the Latin "c".
+        /// The prize used to be saved only under this key, so it is kept for existing readers.
+        /// The letter is escaped on purpose, because the two look alike.
+        /// </summary>
+        private const String CyrillicCurrentPrizeKeyFormat = "\u0441urrentAccumulativeJackpotPrize{0}";
+
         private readonly IDisposable _subscriber;
         private readonly DataBuilder _builder;
         private readonly IJackpot _jackpot;
@@ -68,7 +77,11 @@
             foreach (var jackpotId in _jackpotIds)
             {
                 _builder.Save(String.Format("previousAccumulativeJackpotPrize{0}", jackpotId), Math.Round(_jackpot.GetPreviousAccumulativeJackpotPrize(jackpotId).Coins));
-                _builder.Save(String.Format("сurrentAccumulativeJackpotPrize{0}", jackpotId), Math.Round(_jackpot.GetCurrentAccumulativeJackpotPrize(jackpotId).Coins));
+
+                // Both keys must always hold the same value.
+                var currentPrize = Math.Round(_jackpot.GetCurrentAccumulativeJackpotPrize(jackpotId).Coins);
+                _builder.Save(String.Format(CurrentPrizeKeyFormat, jackpotId), currentPrize);
+                _builder.Save(String.Format(CyrillicCurrentPrizeKeyFormat, jackpotId), currentPrize);
             }
 
             // A _delayTime of 0, from InitData or left unset, turns the delay off.
